The filter popup lays out its property condition only when a layout pass has been requested. If the available width changes while the popup is open, for example on a window resize, the condition keeps its old arrangement. It should follow the current width, without redoing the layout every frame.

Update calls RefreshLayout only when the canvas is enabled and needRefreshPropertyConditionLayout is set, and it clears that flag on the same pass. The width is read from propertyConditionRT at that moment and then forgotten. The flag therefore stands for "somebody asked for a layout", while the result also depends on a width that can change with nobody asking. That missing dependency is the bug: once the flag is cleared, a narrower or wider rect has no effect until the next request.

I want to remember the width of the last pass and treat a different width as a second reason to run one. Update already polls a flag here, so comparing one float in the same place fits. Setting the flag from OnRectTransformDimensionsChange looks tempting, but Unity sends that message to components on the object whose rect changes, and propertyConditionRT is a separate serialized reference that may well sit on a child. Running the layout unconditionally each frame would also be correct, but it repeats work for nothing.

Take a pass made at width 400, after which the rect shrinks to 300. Today the flag is false, so RefreshLayout is not called and the arrangement for 400 stays. With the width remembered, 300 differs from 400, RefreshLayout runs with 300, and the next frame at 300 does nothing. If the flag is set while the width is still 400, both versions run one pass with 400, so explicit requests keep working.

Mathf.Approximately keeps float noise from triggering passes, and starting from -1 means no real width matches before the first layout. While the canvas is disabled nothing is measured, as now. I record the width before calling RefreshLayout; if that call itself resized propertyConditionRT, another pass would follow, which probably does not happen but should be checked. A test should pin down one extra pass per width change, none while the width is steady, and none while hidden. SelectionInspector just calls Open with a condition, and that signature is untouched.

@@ -42,6 +42,11 @@
 
         private bool needRefreshPropertyConditionLayout = false;
 
+        /// <summary>
+        /// Width used by the last layout pass; negative until the first pass.
+        /// </summary>
+        private float lastLayoutWidth = -1f;
+
         public void Open(PropertyCondition propCondition)
         {
             // The picker is initialised once, on the first Open rather than in Awake.
@@ -85,10 +90,19 @@
             // The layout pass runs only while the canvas is enabled, so a pass requested in Open
             // happens after SetIsActive(true), using the width propertyConditionRT has in that
             // frame.
-            if (isActive && needRefreshPropertyConditionLayout)
+            if (!isActive)
+            {
+                return;
+            }
+
+            // A width change (e.g. window resize) makes the last layout stale even if nobody
+            // requested a new pass.
+            float width = propertyConditionRT.rect.width;
+            if (needRefreshPropertyConditionLayout || !Mathf.Approximately(width, lastLayoutWidth))
             {
                 needRefreshPropertyConditionLayout = false;
-                propertyConditionLayout.RefreshLayout(propertyConditionRT.rect.width, PropertyConditionLayout.Layout.TwoRows);
+                lastLayoutWidth = width;
+                propertyConditionLayout.RefreshLayout(width, PropertyConditionLayout.Layout.TwoRows);
             }
         }
 
